The page that maps service instances decides in two places which list setting belongs to a source list: once when it warns about existing workflows, and again when it applies the mappings. Both copies spell out the same long query, and the searches for related references and the loading of items are repeated too. The workflow check also buries its real test under flags, nested conditions and early skips. If one copy changes alone, the warning and the applied changes can disagree. Please state each of these rules once and make the check easier to read, with no change in behaviour.

The warning step and the apply step both start from a source list reference and ask the same question: which ListSetting in the session model points at this list? Each answers with its own full query over _session.Model.Members, filtering on ListSetting, then on List references, then on name and namespace without regard to case. The two differ only in layout. A comment beside the first even says that ApplyChanges uses the same lookup, so the duplication is known and is held together by that remark alone.

The link matters because the warning is only useful if it examines the same list setting that will later be refactored. If somebody tightens the namespace comparison in one query and forgets the other, the user could be warned about one setting while another is modified, or not warned at all. Nothing in the compiler would catch that. One method that both steps call is the direct cure.

Below that lookup sits a smaller repeated shape: take the References of a complex type, keep the TypeRef entries, and filter by what they inherit from. It appears for List inside both queries, for WorkflowSetting, for Process, for Server and for Site. I want a small static method that returns the filtered sequence. Callers that need one entry take FirstOrDefault, and the workflow loop enumerates it all. It should return the Where query as it stands, not a list, so enumeration stays as lazy as it is today.

The SharePoint schema namespace is written out as a literal in all of those filters except the one for Process. A constant is worthwhile there, since a typo in one copy would silently match nothing. The workflow namespace used for Process is needed in a single filter, so I leave that literal in place. It also differs by one letter from the Workflows namespace used to search for deployed workflow types, and a shared constant would invite mixing the two up.

Loading has its own repetition. The check gets the workflow setting with its references included, finds the Process reference, then gets the process setting through an identical call. Three outcomes mean there is nothing to inspect: the setting does not load as a ComplexType, it has no process reference, or the process does not load as a ComplexType. Today the first is handled by an enclosing if and the other two by continue, so a reader has to confirm that all three end the same way. A method that returns the process setting or null expresses that directly.

I considered moving the entire body of the workflow loop into a method of its own. That would flatten the nesting further, but the body also depends on the mapping, the site reference and the flag that feeds the dialog, so the signature would grow and a lot of untouched logic would move with it. Keeping the loop and replacing the model null test with a process setting null test at the same depth gives most of the benefit and leaves the rest of the body where it is.

The matching step is the other awkward part. It sets result and processResult to false, checks four strings for emptiness, assigns both flags, and then tests them together in a second if. All of that means two pairs of names must each be non-empty and equal regardless of case. Testing the first string of each pair for emptiness is enough, because a non-empty string can equal neither an empty one nor null.

Take a source list cleaned to Tasks, a target list cleaned to tasks, a process prefix of Team Site and a target site title of team site. Under the present lines all four strings are non-empty, both flags become true, and the workflow search runs. Under the new condition, Tasks matches tasks and Team Site matches team site, so the search runs as well.

Now let the process prefix and the site title both be empty while the list names still match. Today the emptiness guard fails, both flags stay false and there is no search. A plain equality test would get this wrong, because two empty strings are equal. The new comparison rejects the empty prefix first, so the search is still skipped. With a prefix of Team Site and an empty title, the old guard fails and the new comparison finds the strings different, which is the same outcome.

The scope of the locals needs some care. The sourceList and targetList variables are declared outside the workflow loop but are assigned afresh in it before use, so they can be declared where they are assigned. The targetSite variable is different: it also lives outside the loop, and its value can carry from one workflow setting to the next. It probably makes no practical difference, since the site belongs to the list mapping, but I leave that declaration exactly where it is so the question does not arise.

In the apply step, originalItem, oldWebUrl and the two server and site references are given placeholder values before the lookup and real ones only once a list setting is found. They serve the combined test that follows, inside that same branch, so I declare them there. I give the two strings an explicit string type, which keeps the assignments converting exactly as they do now whatever ObjectName and GetValue return.

The shared lookup takes the list name and namespace as two strings and not the reference object. Those two values are all the query uses, and both callers sit inside a check that the reference is not null. The values are now read once before the query instead of for each candidate. Reading them should be free of side effects, so the first matching setting in model order is still the one chosen.

Nothing public changes. The package selection step of the wizard creates this page with its parameterless constructor and looks for it by type among the wizard's pages, and neither is touched. The new methods and the constant are private. The class is partial, so I still have to check that its designer half declares none of the same names, though that is unlikely.

A test should pin the agreement between the two steps: for a list reference whose name differs only in case from the one in the model, the check and the apply step must settle on the same list setting, and with two candidates both must take the first. For the check, I would cover a workflow setting that does not load, one without a process, and a process that does not load, each followed by a setting that does match, to show that the scan continues. Matching, differing and empty name pairs complete the set, with the warning expected only when both pairs are non-empty and equal.

@@ -41,6 +41,11 @@
         private IClientSession _session;
 
         /// <summary>
+        /// Namespace of the SharePoint base types that list settings and their references inherit from.
+        /// </summary>
+        private const string SharePointNamespace = "urn:SourceCode/SharePoint";
+
+        /// <summary>
         /// Gets or sets a value whether to set the minimum size the to initial size.
         /// </summary>
         public bool SetMinimumSizeToInitialSize { get; set; } = true;
@@ -248,55 +253,26 @@
 
                     if (listRef != null)
                     {
-                        var sourceList = string.Empty;
-                        var targetList = string.Empty;
                         var targetSite = string.Empty;
 
                         #region From Source Control
 
-                        // Picks the first ListSetting complex type that references a List type
-                        // whose name and namespace match the source list, both case-insensitively.
-                        // ApplyChanges uses the same lookup.
-                        var complexType = _session.Model.Members.OfType<ComplexType>().Where(x => x.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint") &&
-                                                                                             x.References.OfType<TypeRef>().Any(y => y.IsInheritedFrom("List", "urn:SourceCode/SharePoint") &&
-                                                                                             y.Name.Equals(listRef.Name, StringComparison.OrdinalIgnoreCase) &&
-                                                                                             y.Namespace.Equals(listRef.Namespace, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+                        var complexType = FindListSetting(listRef.Name, listRef.Namespace);
                         if (complexType != null)
                         {
                             // Each WorkflowSetting referenced by that list setting is checked on
                             // its own, and a match on any of them sets the flag.
-                            foreach (var typeRef in complexType.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint")))
+                            foreach (var typeRef in GetReferences(complexType, "WorkflowSetting", SharePointNamespace))
                             {
-                                // Loads the workflow setting with its references included, so its
-                                // Process reference can be found below.
-                                var model = _session.Model.GetItem(GetItemOptions.CreateInclude(typeRef, GetOptionFlags.References)).Result as ComplexType;
-
-                                if (model != null)
+                                // A workflow setting without a process is skipped, and the scan
+                                // goes on with the remaining settings and mappings.
+                                var processSetting = LoadProcessSetting(typeRef);
+
+                                if (processSetting != null)
                                 {
-                                    var result = false;
-                                    var processResult = false;
                                     var originalProcessName = string.Empty;
-
-                                    // get the process reference
-                                    var processSettingRef = model.References.OfType<TypeRef>().FirstOrDefault(x => x.IsInheritedFrom("Process", "urn:SourceCode/Workflow"));
-
-                                    if (processSettingRef == null)
-                                    {
-                                        // A workflow setting without a process is skipped, and
-                                        // the scan goes on with the remaining mappings. The
-                                        // same applies to the two checks below.
-                                        continue;
-                                    }
-
-                                    var processSetting = _session.Model.GetItem(GetItemOptions.CreateInclude(processSettingRef, GetOptionFlags.References)).Result as ComplexType;
-
-                                    if (processSetting == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    sourceList = listMapping.Source.Reference.Name;
-                                    targetList = listMapping.Target.Reference.Name;
+                                    var sourceList = listMapping.Source.Reference.Name;
+                                    var targetList = listMapping.Target.Reference.Name;
 
                                     // This setting is skipped only when both names are empty. If just one
                                     // is empty, the comparison below is skipped.
@@ -332,19 +308,10 @@
                                         targetSite = targetSettings.GetMember<Property>("Title", ns).Value.GetValueRefFromReference().Value.ToString();
                                     }
 
-                                    // Case-insensitively check if they are the same
-                                    if (!string.IsNullOrEmpty(cleanSourceList) &&
-                                        !string.IsNullOrEmpty(cleanTargetList) &&
-                                        !string.IsNullOrEmpty(originalProcessName) &&
-                                        !string.IsNullOrEmpty(targetSite))
-                                    {
-                                        // Both tests must pass. The list names must match, and the
-                                        // process-name prefix must equal the target site title.
-                                        result = cleanSourceList.Equals(cleanTargetList, StringComparison.OrdinalIgnoreCase);
-                                        processResult = originalProcessName.Equals(targetSite, StringComparison.OrdinalIgnoreCase);
-                                    }
-
-                                    if (result && processResult)
+                                    // Both tests must pass. The list names must match, and the
+                                    // process-name prefix must equal the target site title.
+                                    if (IsSameName(cleanSourceList, cleanTargetList) &&
+                                        IsSameName(originalProcessName, targetSite))
                                     {
                                         // Looks for a workflow type named after the process
                                         // setting. Any hit counts as an existing workflow.
@@ -385,6 +352,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first ListSetting that references a List with the given name and namespace,
+        /// both compared case-insensitively. The workflow check and ApplyChanges must agree on it.
+        /// </summary>
+        private ComplexType FindListSetting(string listName, string listNamespace)
+        {
+            return _session.Model.Members.OfType<ComplexType>().FirstOrDefault(x =>
+                x.IsInheritedFrom("ListSetting", SharePointNamespace) &&
+                GetReferences(x, "List", SharePointNamespace).Any(y =>
+                    y.Name.Equals(listName, StringComparison.OrdinalIgnoreCase) &&
+                    y.Namespace.Equals(listNamespace, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Gets the type references of an item that inherit from the given base type.
+        /// </summary>
+        private static IEnumerable<TypeRef> GetReferences(ComplexType item, string baseName, string baseNamespace)
+        {
+            return item.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom(baseName, baseNamespace));
+        }
+
+        /// <summary>
+        /// Loads the process setting behind a workflow setting. Returns null when either item does
+        /// not load as a complex type, or when the workflow setting has no process reference.
+        /// </summary>
+        private ComplexType LoadProcessSetting(TypeRef workflowSettingRef)
+        {
+            var workflowSetting = LoadWithReferences(workflowSettingRef);
+
+            if (workflowSetting == null)
+            {
+                return null;
+            }
+
+            var processSettingRef = GetReferences(workflowSetting, "Process", "urn:SourceCode/Workflow").FirstOrDefault();
+
+            return processSettingRef == null ? null : LoadWithReferences(processSettingRef);
+        }
+
+        /// <summary>
+        /// Loads an item from the session model with its references included.
+        /// </summary>
+        private ComplexType LoadWithReferences(TypeRef itemRef)
+        {
+            return _session.Model.GetItem(GetItemOptions.CreateInclude(itemRef, GetOptionFlags.References)).Result as ComplexType;
+        }
+
+        /// <summary>
+        /// Compares two names case-insensitively. Empty names never match, not even each other.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region From Source Control
 
         /// <summary>
@@ -448,17 +470,7 @@
                         var result = false;
                         // Passed by ref, so Refactor can replace the set it started with.
                         var processedItems = new HashSet<ITypedItem>();
-                        var originalItem = string.Empty;
-                        var oldWebUrl = string.Empty;
-                        TypeRef sourceControlServerRef = null;
-                        TypeRef sourceControlSiteRef = null;
-
-                        var sourceControlModel = _session.Model.Members.OfType<ComplexType>().
-                            Where(x => x.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint") &&
-                            x.References.OfType<TypeRef>().
-                            Any(y => y.IsInheritedFrom("List", "urn:SourceCode/SharePoint") &&
-                            y.Name.Equals(listRef.Name, StringComparison.OrdinalIgnoreCase) &&
-                            y.Namespace.Equals(listRef.Namespace, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+                        var sourceControlModel = FindListSetting(listRef.Name, listRef.Namespace);
 
                         if (sourceControlModel != null)
                         {
@@ -467,13 +479,10 @@
                             var refactoredItemsIds = new HashSet<uint>();
                             // The list's original name is the object-name part of the list
                             // setting's parsed namespace.
-                            originalItem = FormalNamespace.Parse(sourceControlModel.Namespace).ObjectName;
-                            oldWebUrl = sourceControlModel.GetMember<Property>(Resources.ListSiteRootwebUrlProperty).GetValue();
-                            sourceControlServerRef = sourceControlModel.References.OfType<TypeRef>().
-                                Where(x => x.IsInheritedFrom("Server", "urn:SourceCode/SharePoint")).FirstOrDefault();
-
-                            sourceControlSiteRef = sourceControlModel.References.OfType<TypeRef>().
-                                Where(x => x.IsInheritedFrom("Site", "urn:SourceCode/SharePoint")).FirstOrDefault();
+                            string originalItem = FormalNamespace.Parse(sourceControlModel.Namespace).ObjectName;
+                            string oldWebUrl = sourceControlModel.GetMember<Property>(Resources.ListSiteRootwebUrlProperty).GetValue();
+                            var sourceControlServerRef = GetReferences(sourceControlModel, "Server", SharePointNamespace).FirstOrDefault();
+                            var sourceControlSiteRef = GetReferences(sourceControlModel, "Site", SharePointNamespace).FirstOrDefault();
 
                             // All four values are needed. If any is missing, nothing is
                             // refactored, result stays false and the session is not synchronized.
